A chromatogram whose Cycle1 has been set to null, or has been loaded and found empty, refuses any different FK_Cycle_Id and throws ForeignKeyReferenceAlreadyHasValueException, although no cycle is linked. Such a row should accept a key directly, as a fresh object does, and the remembered empty link must not contradict the new key. While a cycle really is linked, a different key must still throw.

The FK_Cycle_Id setter throws when the incoming key differs from the stored one and `_Cycle1.HasLoadedOrAssignedValue` is true. That flag says only that the reference has been settled, not that it holds a cycle. An EntityRef that was assigned null, or whose load found nothing, reports true just like one holding a real Cycle. So the exception claims a reference already has a value in exactly the case where it has none.

Take a chromatogram linked to a cycle with Id 4 whose Cycle1 is then set to null. By the field comment the key becomes null. Setting FK_Cycle_Id to 7 now compares null with 7, finds the flag true and throws. With the new lines the same call sees that `_Cycle1.Entity` is null, puts the reference back to its default and stores 7 through Set. If the cycle with Id 4 is still linked, setting 7 throws both before and after, and setting 4 goes straight to Set both times, because the outer comparison fails.

Dropping the exception for a null entity is not enough by itself. The reference would still say that someone deliberately chose no cycle, while the key says 7. LINQ to SQL probably consults a settled reference when it works out foreign keys on submit, so the stale null could win over the key. Resetting to `default(EntityRef<Cycle>)` restores the state the field starts in, which is already the state that lets the key be set on a fresh object. I could instead reset the reference when Cycle1 is set to null, but that would lose the explicit assignment for code that only wants to unlink, and it would do nothing for a reference that loaded as null. The key setter is where the contradiction arises, so I resolve it there.

Reading Entity inside the check is safe because it happens only after HasLoadedOrAssignedValue is true, so it cannot start a deferred query. A reference that is not yet settled skips the block entirely and behaves as today. The reset also sits inside the check for a different key, so writing null again after an unlink leaves the assigned null in place. After a direct key write on an unlinked row Cycle1 reads as null, just as on a fresh object; the key alone does not fetch the cycle. The logger creates new Chromatogram objects, and Cycle assigns itself through Cycle1, so neither of those paths depends on the exception I am removing.

A test should unlink a chromatogram, set the key to 7, and check that the key is 7 and no exception is raised. It should also set Cycle1 to null once more after that and expect the key to clear, which probably works only because the reference was reset; the Cycle1 setter has to be checked for that. A companion case should keep a cycle linked and confirm that a different key still throws and leaves both key and link untouched. The comments on both fields and in the setter need to state the narrower rule.

@@ -41,12 +41,13 @@
 		private byte[] _BinUsm;
 		/// <summary>
 		/// Null on a new object. The Cycle1 setter copies the linked cycle's Id into it, or sets it
-		/// to null when the link is removed.
+		/// to null when the link is removed. Without a linked cycle it can be set directly.
 		/// </summary>
 		private int? _FK_Cycle_Id;
 		/// <summary>
-		/// Not initialized, so it starts with no loaded or assigned value, which is what lets
-		/// FK_Cycle_Id be set directly on a fresh object.
+		/// Not initialized, so it starts with no loaded or assigned value, as suits a key set
+		/// directly on a fresh object. The FK_Cycle_Id setter returns it to this state when it
+		/// holds a loaded or assigned null and a different key is written.
 		/// </summary>
 		private EntityRef<Cycle> _Cycle1;
 
@@ -95,16 +96,27 @@
 		[Column(Storage = "_BinUsm", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
 		public byte[] BinUsm { get { return _BinUsm; } set { Set(ref _BinUsm, value, "BinUsm"); } }
 
+		/// <summary>
+		/// Key of the owning cycle, or null. It can be written directly as long as no cycle object
+		/// is linked; a linked cycle is replaced or removed only through Cycle1.
+		/// </summary>
 		[Column(Storage = "_FK_Cycle_Id", DbType = "int", UpdateCheck = UpdateCheck.Never)]
 		public int? FK_Cycle_Id
 		{
 			get { return _FK_Cycle_Id; }
 			set
 			{
-				// Once a cycle is loaded or assigned, a different key throws and the link can
-				// change only through Cycle1; an equal key reaches Set and raises nothing.
+				// While a cycle is linked, a different key throws and the link can change only
+				// through Cycle1; an equal key reaches Set and raises nothing.
 				if (_FK_Cycle_Id != value && _Cycle1.HasLoadedOrAssignedValue)
-					throw new ForeignKeyReferenceAlreadyHasValueException();
+				{
+					// Already loaded or assigned, so reading Entity starts no query.
+					if (_Cycle1.Entity != null)
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					// A remembered null would contradict the new key, so the reference goes back
+					// to the state of a fresh object.
+					_Cycle1 = default(EntityRef<Cycle>);
+				}
 				Set(ref _FK_Cycle_Id, value, "FK_Cycle_Id");
 			}
 		}
